The sag/swell setup tab lets Update run with a setup that cannot describe any event. If every channel checkbox is cleared, the click still raises Update with an empty channel list. If the under percent is at or above the over percent, or the nominal is zero, Update still fires with thresholds that make no sense, and a calculation starts anyway. The Update button should only be usable when the form describes a workable search. That means at least one channel is checked, and each checked group (V1–V3, and V4 on its own) has a positive nominal and an under percent below its over percent.

Today `UpdateButton_Click` does no checking. It calls `StartCalculate` straight away, collects whichever of V1–V4 are checked into `Channels`, reads the nominals and percentages, stores them in `SelectedSetupSettings`, and raises Update with the absolute thresholds from the `Get…Threshold` methods. Nothing stops `Channels` from being empty. Nothing stops the under percent from exceeding the over percent. Nothing stops a nominal of zero, which turns both absolute thresholds into zero.

Take a nominal of 120 with V1–V3 checked, under 110 and over 105. The current code raises Update with an under threshold of 132 and an over threshold of 126. Every sample would be classed as both a sag and a swell, or neither, depending on how the consumer compares. With every channel unchecked it raises Update with an empty array, and the user waits for a calculation over nothing. Under the new behaviour both cases leave the button disabled. The setup the tab receives from its creator is 90 and 105 percent with the channels preset by `SupplyChannels`, and it stays valid, so the button is enabled as before.

I prefer disabling the button to a message box raised from the click handler. The form already recomputes the threshold labels on every text change through `UpdateThresholdValues`, and that is the natural moment to re-judge the setup too. The user then sees at once that the current combination is not accepted, without an extra dialog. The eight TextChanged handlers all go through `UpdateThresholdValues`, so appending one refresh call there covers every nominal, unit and percent edit.

Channel checkboxes are the one input with no handler in this class. I subscribe a small CheckedChanged handler to all four in `Initialize`, next to where the combo boxes are filled. `+=` adds to whatever the designer may already wire, so nothing existing is displaced. `SupplyChannels` sets `Checked` on each box and `SetSetupSettings` clears and re-checks them, so both paths now re-evaluate the button through that handler without touching their own code.

The rule is judged per group, because V4 has its own nominal and percentages. V1–V3 are checked against the main nominal and percents only when at least one of them is checked. V4 is checked against its own values only while `V4CheckBox` is checked. This matters for three-channel files. There `SupplyChannels` hides and unchecks V4, and its text boxes may hold whatever was supplied, or nothing. An empty V4 nominal must not block a V1–V3 search. The comparison is strict: equal under and over percents are rejected, since they leave no band between sag and swell. The nominal must be above zero. `getDouble` on an empty box probably returns zero, so an empty nominal is caught by the same test.

`Initialize` runs before any value is supplied, so the text boxes are still empty there and the initial refresh will disable the button. The supply calls that follow set the text and fire TextChanged, which re-enables it once the values are sensible. This is why the explicit refresh at the end of `Initialize` is needed at all. Without it, the button would stay enabled until the first supply call or edit.

I also keep a guard at the top of `UpdateButton_Click`, before `StartCalculate`. The button may still be activated some other way, for instance as an accept button. Returning before `StartCalculate` matters because the matching `FinishCalculate` only runs when `SupplyEvents` comes back. Starting a calculation and then not raising Update would leave it open. The doc comment on the click handler says `StartCalculate` runs first, so I reword it.

A test should pin down several cases. The button is disabled with all four boxes unchecked. It is disabled with V1 checked, nominal 120, under 110 and over 105. It is enabled with under 90 and over 105. With `SupplyChannels(3)` it stays enabled even when the V4 nominal is empty. With V4 checked, under 105 and over 105, it is disabled. A direct click on an invalid form should neither raise Update nor change `SelectedSetupSettings`.

@@ -107,6 +107,13 @@
 
             RMSCyclesComboBox.Items.AddRange(RMSCyclesRange.Cast<object>().ToArray());
             RMSCyclesComboBox.SelectedItem = RMSCyclesMinimum;
+
+            // Checking or unchecking a channel changes which thresholds must be consistent, so
+            // each one re-evaluates the Update button as the threshold text boxes already do.
+            foreach (CheckBox CheckBox in new CheckBox[] { V1CheckBox, V2CheckBox, V3CheckBox, V4CheckBox })
+                CheckBox.CheckedChanged += ChannelCheckBox_CheckedChanged;
+
+            RefreshUpdateButton();
         }
 
         /// <summary>
@@ -119,6 +126,39 @@
             OverThresholdValueLabel.Text = String.Format("{0} {1}", GetOverThreshold(), NominalUnitLabel.Text);
             V4UnderThresholdValueLabel.Text = String.Format("{0} {1}", GetV4UnderThreshold(), V4NominalUnitLabel.Text);
             V4OverThresholdValueLabel.Text = String.Format("{0} {1}", GetV4OverThreshold(), V4NominalUnitLabel.Text);
+
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// True when at least one channel is checked and, for each checked group, the nominal is
+        /// positive and the under percent is below the over percent. V1–V3 are judged by the main
+        /// nominal and percentages; V4 only by its own, and only while V4CheckBox is checked.
+        /// </summary>
+        private bool IsSetupValid()
+        {
+            bool HasMainChannel = V1CheckBox.Checked || V2CheckBox.Checked || V3CheckBox.Checked;
+            bool HasV4Channel = V4CheckBox.Checked;
+
+            if (!HasMainChannel && !HasV4Channel)
+                return false;
+
+            if (HasMainChannel &&
+                (NominalNumberTextBox.getDouble() <= 0.0D ||
+                 UnderThresholdPercentNumberTextBox.getDouble() >= OverThresholdPercentNumberTextBox.getDouble()))
+                return false;
+
+            if (HasV4Channel &&
+                (V4NominalNumberTextBox.getDouble() <= 0.0D ||
+                 V4UnderThresholdPercentNumberTextBox.getDouble() >= V4OverThresholdPercentNumberTextBox.getDouble()))
+                return false;
+
+            return true;
+        }
+
+        private void RefreshUpdateButton()
+        {
+            UpdateButton.Enabled = IsSetupValid();
         }
         
         /// <summary>
@@ -533,6 +573,11 @@
             }
         }
 
+        private void ChannelCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshUpdateButton();
+        }
+
         /// <summary>
         /// This and the seven handlers below all call UpdateThresholdValues, which recomputes all
         /// four threshold labels.
@@ -578,13 +623,18 @@
         }
         
         /// <summary>
-        /// Snapshots the form into SelectedSetupSettings and raises Update. StartCalculate runs
-        /// first; SupplyEvents later calls the matching FinishCalculate.
+        /// Snapshots the form into SelectedSetupSettings and raises Update. An invalid setup
+        /// returns before anything else, so no calculation is started without a following
+        /// SupplyEvents. Otherwise StartCalculate runs first; SupplyEvents later calls the
+        /// matching FinishCalculate.
         /// </summary>
         private void UpdateButton_Click(object sender, EventArgs e)
         {
             CheckBox[] CheckBoxes = new CheckBox[] { V1CheckBox, V2CheckBox, V3CheckBox, V4CheckBox };
             System.Collections.Generic.List<int> Channels = new System.Collections.Generic.List<int>();
+
+            if (!IsSetupValid())
+                return;
 
             StartCalculate();
 
